An attraction mark can give ready display strings for its linked objects, but not for its temperature conditions. Those are only two separate optional figures, so every form or report has to join them itself and decide what to print when one is missing. The mark should offer the range as one readable Russian phrase that copes with either or both bounds being unset.

The class already carries its own display strings. `InspectorateCodeText` turns the linked inspectorate into a padded code, so 5 reads as "05", and gives an empty string when there is no inspectorate. The header comment describes these text properties as covering linked objects only, while it also lists temperature among the optional figures. Temperature is the figure where that gap hurts most, because it is one fact stored as two values. A screen or printed form that wants to show it has to fetch `TemperatureConditionFrom` and `TemperatureConditionTo` and build the wording each time.

The awkward part is the missing bound. Take a mark with no lower bound and an upper bound of 35. A caller that simply formats both values as "от {0} до {1}" gets "от", a hole, and then "до 35", because a null formats as nothing. I add `TemperatureConditionText`, which picks the phrase by which bounds exist. The same mark then yields "до 35", a mark with -10 and 35 yields "от -10 до 35", one with only -10 yields "от -10", and one with neither yields an empty string. Today none of these marks has a single property to ask for the range.

I put this beside `InspectorateCodeText` rather than in a helper outside the class, since the inspectorate code follows the same pattern: a getter with no stored state that falls back to "". Concatenating two optional pieces and trimming would be shorter, but three explicit phrases are easier to read and keep the Russian wording whole. I test `HasValue` and never compare with zero, because 0 is a perfectly ordinary temperature bound and must appear as "от 0" or "до 0". The string carries no unit, as nothing here states one, and the summary says so, so that whoever shows it knows to put the unit in the label if it is needed.

Two behaviours are deliberate. Bounds stored the wrong way round are shown as stored, since a display string should not quietly swap or hide bad data. Numbers go through plain `string.Format`, so the decimal separator follows the current culture, which suits text meant for people but makes the property unsuitable for parsing back. According to the header, each setter raises a notification with its own property name, so changing a bound does not announce the combined text. A live binding to it would probably need to listen to the bounds as well, and I accept that for a read-only string.

The header comment needs its sentence about the text properties widened, because it would otherwise say they deal only with links. `Attraction` holds a mark in a field, and a new getter asks nothing of it. A test should pin the four combinations of set and unset bounds, plus a zero bound on each side, and should fix the culture if it uses fractional values such as -10.5.

@@ -3,8 +3,9 @@
  * optional size, temperature, wind and throughput figures, a required mark group, an optional risk
  * group, an owning inspectorate and a set of manufacturer links. Each setter stores its value,
  * turning blank strings into null, and then raises OnPropertyChanged with the property name. The
- * read-only text properties at the end turn the linked objects into display strings and give an
- * empty string instead of null when a link is absent. The inspectorate code is left-padded with
+ * read-only text properties at the end turn the linked objects and the two temperature bounds into
+ * display strings and give an empty string instead of null when there is nothing to show. A single
+ * known temperature bound is shown alone. The inspectorate code is left-padded with
  * zeros to two characters, so 5 becomes "05" while 12 and 123 are left unchanged.
  * AttractionDocumentTypeText passes the stored name through as it is, so it can be null.
  */
@@ -365,6 +366,30 @@
         /// Код инспекции с ведущим 0.
         /// </summary>
         public string InspectorateCodeText { get { return Inspectorate != null ? Inspectorate.Code.ToString().PadLeft(2, '0') : ""; } }
+        /// <summary>
+        /// Температурный режим одной строкой: "от -10 до 35", "от -10", "до 35" или пустая строка,
+        /// если обе границы не заданы. Единица измерения в строку не входит.
+        /// </summary>
+        public string TemperatureConditionText
+        {
+            get
+            {
+                // Zero is a valid bound, so only null counts as "not given".
+                if (TemperatureConditionFrom.HasValue && TemperatureConditionTo.HasValue)
+                {
+                    return string.Format("от {0} до {1}", TemperatureConditionFrom.Value, TemperatureConditionTo.Value);
+                }
+                if (TemperatureConditionFrom.HasValue)
+                {
+                    return string.Format("от {0}", TemperatureConditionFrom.Value);
+                }
+                if (TemperatureConditionTo.HasValue)
+                {
+                    return string.Format("до {0}", TemperatureConditionTo.Value);
+                }
+                return "";
+            }
+        }
 
         #endregion
     }
